A host can pin the session to one USB port or let it probe everything enumerated, with nothing in between. On a computer that also has another serial instrument plugged in, auto mode may open that instrument's port, disturbing it and wasting search time.

Let the host name locators that are to be left out of the candidates. The list should be read afresh at each enumeration, ignore letter case and keep the remaining order. A port the host explicitly asks to connect to must still be offered, even if it is on the list. Hosts that name nothing must see no change.

The options give a host two ways to steer the port. PortLocator names one locator, and when it is null the session probes whatever is enumerated, in the order the operating system returns. PortCandidates supplies that enumeration and is a plain auto property, so whatever the host's delegate returns is what the session gets. Nothing in these settings says "any port except this one". A host with a second instrument attached must either pin the port, and give up finding a module that moves, or accept that the other device is probed.

Probing is not passive. The session calls AdaptorFactory with CanBusMode.Normal and a port, so a candidate really is opened. For an unrelated serial device that can mean a reset or a lock taken away from the program that owns it. Keeping such a locator out of the candidate list is the point at which the harm is avoided; rejecting it after opening would be too late.

A host could filter inside its own PortCandidates delegate today. I prefer to carry the rule here, because it has to agree with PortLocator, which is a setting on this same record, and each host would otherwise have to rediscover that interaction. So I add an optional IgnoredPorts delegate and let the PortCandidates getter apply it. The session goes on invoking PortCandidates exactly as it does now and needs no change of its own. An option that the session had to read separately would do nothing until that class learned about it.

The interaction matters because the session also invokes PortCandidates while it already holds a port, probably to notice that the port has been unplugged. If a pinned locator were filtered out, that check could take a healthy port for a missing one. So the locator that PortLocator returns is taken off the ignored set before filtering: an explicit choice beats a general exclusion. The cost is that PortLocator is called once more per enumeration, but only when there is something to ignore.

Take a host whose enumeration returns COM3, COM4 and COM7 and that wants COM4 left alone. Under the present property the session receives all three. With IgnoredPorts returning com4 and no PortLocator, it receives COM3 and COM7, in that order, since matching ignores case and removal keeps the sequence. If PortLocator returns COM4 as well, all three come back. Case-insensitive matching suits names typed into a settings file; on a system with case-sensitive device paths, two ports differing only in case are unlikely enough that I accept it.

IgnoredPorts is a delegate rather than a fixed list because PortCandidates already enumerates afresh at each search, and an exclusion changed in the host's settings should take effect on the next one. One consequence is that a port held in auto mode and then added to the list vanishes from the candidates, so the session probably lets it go as though it had been unplugged. That seems the sensible reading of the request, but it still has to be checked in the session. The same goes for a list that ends up empty because everything is ignored, which should look like nothing being plugged in.

Compatibility rests on the getter. With IgnoredPorts left null it returns the very delegate the host assigned, and with PortCandidates null it still returns null, so a null test on it gives the same answer as before. In that last case IgnoredPorts has nothing to filter, and its comment says so. An empty ignored list hands the host's own list back untouched. The filter works on a copy, so a list the host keeps for itself is never altered. Because the getter reads the other properties when it is called, the order of an object initialiser does not matter, and a with-expression picks up its own values.

Tests can work on the record alone, with no adaptor beyond a stub factory. They should pin the COM4 example in both forms, a change in the ignored names between two invocations of one delegate, the unaltered source list, and the same delegate coming back when nothing is configured. The comments on PortLocator and PortCandidates also need adjusting, since "those currently enumerated" is no longer the whole truth.

@@ -8,30 +8,50 @@
 /// <summary>
 /// Settings for <see cref="FleetSession"/>. Every tunable value the session uses lives
 /// on this configuration object, not as a scattered literal - so the caller decides how
-/// the session finds its port, how fast it polls, and how it reaches the hub and broker.
+/// the session finds its port, which ports it leaves alone, how fast it polls, and how it
+/// reaches the hub and broker.
 /// </summary>
 public sealed record FleetSessionOptions
 {
+    private readonly Func<IReadOnlyList<string>>? _portCandidates;
+
     /// <summary>
     /// How to create and open a CAN adaptor for a port. Tests supply a fake.
     /// </summary>
     public required Func<CanBusMode, string, ICanAdaptor> AdaptorFactory { get; init; }
 
     /// <summary>The USB locator to connect to. <see langword="null"/> means
-    /// probe those currently enumerated, in whatever order the operating system returns.</summary>
+    /// probe those currently enumerated, in whatever order the operating system returns,
+    /// except the <see cref="IgnoredPorts"/>.</summary>
     public Func<string>? PortLocator { get; init; }
 
     /// <summary>
     /// A fresh list of currently enumerated USB locators. Every search enumerates the
     /// computer again, so a module which was plugged in after startup becomes a candidate too.
+    /// Reads back without the <see cref="IgnoredPorts"/> when those are set.
     /// </summary>
-    public Func<IReadOnlyList<string>>? PortCandidates { get; init; }
+    public Func<IReadOnlyList<string>>? PortCandidates
+    {
+        get => _portCandidates is { } enumerate && IgnoredPorts is { } ignored
+            ? () => WithoutIgnored(enumerate(), ignored())
+            : _portCandidates;
+        init => _portCandidates = value;
+    }
 
     /// <summary>
     /// Called each time the session binds a USB port, with the bound locator, so a host can
     /// persist what the console saw.
     /// </summary>
     public Action<string>? PortBound { get; init; }
+
+    /// <summary>
+    /// USB locators to leave out of <see cref="PortCandidates"/>, such as another instrument's
+    /// port, compared without regard to case and evaluated at every enumeration. The port
+    /// named by <see cref="PortLocator"/> is kept even when listed here.
+    /// <see langword="null"/> ignores nothing; without <see cref="PortCandidates"/> this has
+    /// no effect.
+    /// </summary>
+    public Func<IReadOnlyList<string>>? IgnoredPorts { get; init; }
 
     /// <summary>
     /// How long a port in auto mode may stay silent after opening before the session tries
@@ -131,4 +151,21 @@
 
     /// <summary>How long to wait before trying the broker connection again.</summary>
     public TimeSpan MqttRetryInterval { get; init; } = TimeSpan.FromSeconds(5);
+
+    private IReadOnlyList<string> WithoutIgnored(
+        IReadOnlyList<string> candidates, IReadOnlyList<string> ignored)
+    {
+        if (ignored.Count == 0)
+            return candidates;
+
+        var skip = new HashSet<string>(ignored, StringComparer.OrdinalIgnoreCase);
+
+        // An explicitly chosen port must never look unplugged.
+        if (PortLocator is { } locator)
+            skip.Remove(locator());
+
+        var kept = new List<string>(candidates);
+        kept.RemoveAll(skip.Contains);
+        return kept;
+    }
 }
